Once a sensor has been opened in the sensor editor, it keeps the editor's special treatment after the form is hidden. Its later checks are still marked as not to be persisted, and whether its conditions are processed depends on whichever sensor the editor holds at that moment. Opening the same sensor repeatedly can stack this up. Editor behaviour should apply only while the editor is running the sensor, and end when it stops. Assigning a different sensor while one is still running should also stop the previous one properly. Otherwise an edited sensor can silently lose results.

SensorOperationStart calls EditorInitialize on the current Sensor and then subscribes OnSensorAfterCheck and OnSensorBeforeCondition to it. SensorOperationStop only calls EditorDestruct. Nothing in the stop path unsubscribes the two handlers, so unless EditorDestruct happens to clear the events itself, the sensor carries them for as long as the object lives. I don't want correctness to rest on that: the form adds the handlers, so the form should take them off.

The handlers are not harmless leftovers. OnSensorAfterCheck sets PersistResult to false unconditionally, which is right for a trial run in the editor and wrong anywhere else. OnSensorBeforeCondition sets ProcessConditions from Sensor.LifetimeOperation, where Sensor is the form's property and not the sensor that raised the event. The editor is a shared instance, so after the next assignment that property refers to a different object.

This matters because the edited object can outlive the dialog. SensorViewHelper adds SensorEditor.Instance.Sensor to ConfiguredObjects.Instance.Sensors, so the very object that was edited becomes a configured sensor. If that object is checked in the same process, its results are still marked as not to be persisted.

Take a sensor A whose check raises AfterCheck with PersistResult equal to true after the editor has been closed. Under the present code the leftover handler changes it to false. With the handlers detached on stop, the value stays true. Similarly, suppose A has LifetimeOperation AllInstances and the editor has since been given sensor B with some other operation. Today a check of A gets ProcessConditions false, because the handler reads B. Afterwards the handler is no longer on A, so B has no influence on it.

Repeated opening has a related problem. The early return on LifetimeInitialized prevents a second subscription only while the sensor is still initialised. EditorDestruct probably resets that flag, since otherwise the sensor would not start again the next time the form is shown. In that case two open-and-close rounds leave A with one handler pair after the first round and two after the second. With the new code the count goes from one to zero in each round. The duplicates only repeat the same assignments, but they also keep references from the sensor to the form.

I could simply unsubscribe from Sensor inside SensorOperationStop, but that relies on Sensor still being the object that was started. I prefer to remember the subscribed sensor in a field, m_HandledSensor, and to detach from exactly that object. The subscription and its removal then sit in two small methods side by side, and the attach method detaches first. That also covers a direct call to SensorOperationStart when something else has destructed the sensor in the meantime, because the handlers cannot be added twice. Testing the sender inside each handler would be the other option, but it would leave the handlers attached and would depend on what the sensor passes as sender.

The Sensor setter needs attention too. If a different sensor is assigned while one is running, a later SensorOperationStop calls EditorDestruct on the new sensor, and the old one is never stopped. So the setter stops the running sensor before it overwrites m_Sensor. I compare by reference, since what counts is the object identity and not any equality the sensor type may define. Assigning the same object again must not interrupt it, and when nothing is subscribed the setter behaves as it does now. I do not start the new sensor from the setter, because the setter does not do that today.

The order inside SensorOperationStop is deliberate. The handlers stay on until EditorDestruct returns, so a check that finishes during shutdown is still kept from being persisted. The detaching goes into a finally block, because a sensor whose shutdown throws should not keep editor behaviour either, and the exception still propagates. Whether EditorDestruct waits for a check that is already in progress still has to be checked. If it does not, such a check could complete without the handler.

OnSensorBeforeCondition can keep reading Sensor. Once the setter stops the running sensor first, the subscribed sensor and the Sensor property are the same object for as long as the handler is attached. Reading m_HandledSensor there would be riskier, because an event already being raised could find the field set to null. I only state this relation in the comments on the handlers.

A test should start a sensor, stop it, raise a check and assert that PersistResult keeps its value. It should repeat that after two start and stop rounds, and confirm that during a run the value is still forced to false. Another case should assign sensor B while A runs and assert that A is destructed and free of both handlers, while assigning A again leaves it running.

@@ -44,6 +44,10 @@
 		private static SensorEditor m_SensorEditor;
 		private PropertyChangedEventHandler m_SensorPropertyChangedEventHandler;
 		/// <summary>
+		/// The sensor that currently carries the editor-mode handlers, or null when none does.
+		/// </summary>
+		private Sensor m_HandledSensor;
+		/// <summary>
 		/// Set by DeleteAction and reset to false each time the form becomes visible, so it only
 		/// reflects the current editing session.
 		/// </summary>
@@ -63,6 +67,11 @@
 			// only for a non-null sensor, because UpdateFormsCaption dereferences Sensor.
 			set
 			{
+				// A sensor that still runs in editor mode is stopped before it is replaced, because
+				// SensorOperationStop would only reach the new one afterwards.
+				if (m_HandledSensor != null && !ReferenceEquals(m_HandledSensor, value))
+					SensorOperationStop();
+
 				m_Sensor = value;
 				userControlSensorEditor.Sensor = m_Sensor;
 				ntuConditionQuickEdit.Sensor = m_Sensor;
@@ -159,12 +168,22 @@
 		}
 
 		/// <summary>
-		/// Stops checking of the <see cref="Cysaren.ServerSentinel.Core.Sensors.Sensor"/>.
+		/// Stops checking of the <see cref="Cysaren.ServerSentinel.Core.Sensors.Sensor"/> and
+		/// removes the editor-mode handlers from it.
 		/// </summary>
 		public void SensorOperationStop()
 		{
-			if (Sensor != null)
-				Sensor.EditorDestruct();
+			try
+			{
+				if (Sensor != null)
+					Sensor.EditorDestruct();
+			}
+			finally
+			{
+				// Detached last, so that a check which ends during the shutdown is still handled
+				// as an editor check.
+				DetachSensorHandlers();
+			}
 		}
 
 		/// <summary>
@@ -172,14 +191,38 @@
 		/// </summary>
 		public void SensorOperationStart()
 		{
-			// Returns early if the sensor is already initialised, so showing the form again does
-			// not add the handlers a second time.
+			// A sensor that is already initialised is neither initialised again nor given handlers.
 			if (Sensor == null || Sensor.LifetimeInitialized)
 				return;
 
 			Sensor.EditorInitialize();
-			Sensor.AfterCheck += OnSensorAfterCheck;
-			Sensor.BeforeCondition += OnSensorBeforeCondition;
+			AttachSensorHandlers(Sensor);
+		}
+
+		/// <summary>
+		/// Adds the editor-mode handlers to the sensor and remembers it for DetachSensorHandlers.
+		/// Handlers from an earlier start are removed first, so they are never added twice.
+		/// </summary>
+		private void AttachSensorHandlers(Sensor pSensor)
+		{
+			DetachSensorHandlers();
+
+			pSensor.AfterCheck += OnSensorAfterCheck;
+			pSensor.BeforeCondition += OnSensorBeforeCondition;
+			m_HandledSensor = pSensor;
+		}
+
+		/// <summary>
+		/// Removes the editor-mode handlers from the sensor they were added to, if there is one.
+		/// </summary>
+		private void DetachSensorHandlers()
+		{
+			if (m_HandledSensor == null)
+				return;
+
+			m_HandledSensor.AfterCheck -= OnSensorAfterCheck;
+			m_HandledSensor.BeforeCondition -= OnSensorBeforeCondition;
+			m_HandledSensor = null;
 		}
 
 		public void RecreateRulesView()
@@ -239,13 +282,15 @@
 
 		private void OnSensorAfterCheck(object pSender, CheckEventArgs pArgs)
 		{
-			// Checks run from the editor are marked so that their results are not persisted.
+			// Checks run from the editor are marked so that their results are not persisted. The
+			// handler is attached only while the editor runs the sensor.
 			pArgs.PersistResult = false;
 		}
 
 		private void OnSensorBeforeCondition(object pSender, ConditionEventArgs pArgs)
 		{
 			// Conditions are evaluated only when the sensor's LifetimeOperation is AllInstances.
+			// While this handler is attached, Sensor is the sensor it is attached to.
 			pArgs.ProcessConditions = Sensor.LifetimeOperation == Cysaren.DataModel.Sensors.LifetimeOperation.AllInstances;
 		}
 
